The remark on an EPA vehicle and engine product has a type code and a remark code, but the remark code choices come as one flat list of 37, whatever type is chosen. Someone entering a bond exemption remark is offered import and industry codes as well, and nothing tells a screen which ones belong together. We want to be able to ask for just the remark codes that suit a given type code, with none for types that have no coded choices. The full list must stay exactly as it is for existing users.

PG24_RemarksCodeValues puts three different vocabularies into one list. It starts with "E1Y" and "E1N", which say whether the engine is exempt from bond, goes on with the numbers "1" to "25", and ends with the letters "A" to "J". Its own summary admits that there is no link to the chosen type code. The type list just above has an entry for each of those vocabularies, so the relation exists in the meaning of the texts but nowhere in the code.

The practical effect is that a screen offering these choices has two options: show all 37, or keep its own private idea of which code goes with which type. The first invites a remark of type "EP1" with code "A", which pairs a bond exemption with an engine category. The second spreads knowledge that belongs to this item into forms. Since the item already owns both lists, it is the right place to own the relation between them.

I read the mapping from the descriptions. "EP1" is the bond exemption, and "E1Y" and "E1N" are the only codes that speak of bond. "EP2" is the import code, and the numbers run from a U.S.-certified engine to "Other exemption", which are grounds for importing. "EP3" is the industry code, and the letters name engine categories such as locomotives and marine engines. This is inference from wording, so it still has to be checked against the agency's published code tables before release.

"EP4" and "GEN" remain. The first cites a regulation for another exemption, and the second is a general remark. None of the 37 codes describes either one, so the honest answer for both is an empty list. The remark presumably goes into the free text in those cases. Returning the full list instead would bring back the very confusion I want to remove.

A type code that is null, blank or not one of the five is a different matter. There I have no basis for narrowing, and an empty list would look as if no code were permitted. GetRemarksCodeValues therefore falls back to the full list, which is what a user sees today before choosing a type. A switch on a null string goes to its default branch in C#, so no separate test is needed. Matching is exact, so "ep1" in lower case also gets the full list.

The simplest approach would be to filter the finished list by looking at each entry's code. That would need a rule such as "a number means import", plus a way to read the code back out of a PossibleValue, and here I only ever construct those objects. A rule based on the shape of a code is also fragile: the next code added might not follow it. Dividing the list where the vocabularies already change is plainer, because an entry's place states its type.

So each vocabulary becomes a private property of its own: BondExemptionCodeValues, ImportCodeValues and IndustryCodeValues. The entries keep their wording and their sequence, and I only put boundaries after "E1N" and after "25". Using properties with a get body matches how the existing lists are written. PG24_RemarksCodeValues then joins the three, so no code is written down twice and the full and narrowed lists cannot disagree about a description.

Take "EP1" as an example. Under the present lines the only source of choices is the flat list, so the user gets 37 entries, from "E1Y" through "J". Under the new lines GetRemarksCodeValues("EP1") returns two entries, "E1Y" and "E1N", in that order. With "EP3" it returns the ten letters, where the present list makes the user pass 27 unrelated entries before reaching "A". With "GEN" it returns nothing.

Existing users of PG24_RemarksCodeValues must notice no difference. The joined list starts with the bond pair, appends the numbers and then the letters, so it still holds 2 plus 25 plus 10 entries in the present order. Every get also still builds new objects. That matters because the joined property takes the bond list and appends to it directly. This is safe only because BondExemptionCodeValues hands out a fresh list each time, and a shared static list there would grow on every call.

The five type codes now matter in two places, the type list and the switch. I give them private constants so that a misspelling cannot quietly send a valid type to the fallback. The values remain "EP1" to "EP4" and "GEN", and the type list keeps its texts and order. Keeping the constants private avoids adding more public names than the feature needs. The new public method is static because the choice depends only on the type code passed in, not on a particular remark.

I deliberately do not reject a remark whose code does not suit its type. Documents already saved may contain such pairs, and refusing them would change what can be opened or sent, which is a separate decision. PG24_RemarksCode keeps its limit of five characters and still accepts any string within it. Its comment says outright that a mismatch is not refused, so that nobody mistakes narrowed choices for validation. A screen that lets the type change after a code is picked must decide for itself what to do with the old code.

The comments need care as well. The summary on the full list says that nothing links codes to types, which stops being the whole truth, so it now describes the order and points to the narrowed lookup. The header comment mentions the new lookup too. The edit form already handles PG24 items as a group under the current document, but it gains nothing automatically: moving its drop-down to the narrowed choices is a follow-up there.

Tests should pin down the counts and the ends of each list: two entries for "EP1", 25 for "EP2" from "1" to "25", ten for "EP3" from "A" to "J", and none for "EP4" and "GEN". Null, an empty string and an unknown type such as "XXX" should each give all 37. One test should compare the full list with a fixed sequence of codes, and another should read it twice, altering the first result, to prove that the second is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one remark on the product, which EPAV2E001 writes as a PG24 child of the product PG02 with
  * a type code, a remark code and free text. The two static lists supply the choices for the codes,
- * and ToString shows only the type code.
+ * GetRemarksCodeValues narrows the remark codes to those of one type code, and ToString shows only
+ * the type code.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,14 @@
   {
     public class PG24Item : RALBETO.Broker.Common.IEntityLink
     {
+      // The listed type codes, shared by PG24_RemarksTypeCodeValues and GetRemarksCodeValues so that
+      // the two cannot drift apart.
+      private const string BondExemptionType = "EP1";
+      private const string ImportCodeType = "EP2";
+      private const string IndustryCodeType = "EP3";
+      private const string RegulationCitedType = "EP4";
+      private const string GeneralRemarksType = "GEN";
+
       /// <summary>
       /// Link joins the runtime type name and Line, for example "PG24Item=2". FillFrom sets Line
       /// from the branch subline, or to the next free number when the subline is 0.
@@ -21,7 +30,8 @@
       public int Line { get; set; }
 
       /// <summary>
-      /// Three characters, which is the width of every listed type code.
+      /// Three characters, which is the width of every listed type code. Pass it to
+      /// GetRemarksCodeValues to get the remark codes that suit it.
       /// </summary>
       [StringLength(3)]
       public string PG24_RemarksTypeCode { get; set; }
@@ -32,11 +42,11 @@
       public static List<RALBETO.Broker.Common.PossibleValue> PG24_RemarksTypeCodeValues {
         get {
           var values = new List<RALBETO.Broker.Common.PossibleValue>();
-          values.Add(new RALBETO.Broker.Common.PossibleValue("EP1", "Vehicles and Engines Bond Exemption"));
-          values.Add(new RALBETO.Broker.Common.PossibleValue("EP2", "EPA Vehicles and Engines Import Code"));
-          values.Add(new RALBETO.Broker.Common.PossibleValue("EP3", "EPA Vehicles and Engines Industry Code"));
-          values.Add(new RALBETO.Broker.Common.PossibleValue("EP4", "EPA Vehicles and Engines Regulation Cited for other exemption"));
-          values.Add(new RALBETO.Broker.Common.PossibleValue("GEN", "General Remarks"));
+          values.Add(new RALBETO.Broker.Common.PossibleValue(BondExemptionType, "Vehicles and Engines Bond Exemption"));
+          values.Add(new RALBETO.Broker.Common.PossibleValue(ImportCodeType, "EPA Vehicles and Engines Import Code"));
+          values.Add(new RALBETO.Broker.Common.PossibleValue(IndustryCodeType, "EPA Vehicles and Engines Industry Code"));
+          values.Add(new RALBETO.Broker.Common.PossibleValue(RegulationCitedType, "EPA Vehicles and Engines Regulation Cited for other exemption"));
+          values.Add(new RALBETO.Broker.Common.PossibleValue(GeneralRemarksType, "General Remarks"));
           return values;
         }
       }
@@ -44,20 +54,66 @@
 
 
       /// <summary>
-      /// Up to five characters are allowed, while the longest listed code has three.
+      /// Up to five characters are allowed, while the longest listed code has three. A code that
+      /// does not suit the type code is not refused here.
       /// </summary>
       [StringLength(5)]
       public string PG24_RemarksCode { get; set; }
       /// <summary>
-      /// The remark codes form one flat list of 37 choices, with no link to the chosen type code.
-      /// "E1Y" and "E1N", the numbers "1" to "25" and the letters "A" to "J" are all offered
-      /// together. Nothing here checks that a code suits its type code.
+      /// All 37 remark codes in one flat list, whatever the type code: "E1Y" and "E1N", then the
+      /// numbers "1" to "25", then the letters "A" to "J". GetRemarksCodeValues offers only those
+      /// that suit one type code.
       /// </summary>
       public static List<RALBETO.Broker.Common.PossibleValue> PG24_RemarksCodeValues {
+        get {
+          // Each group is a fresh list, so appending to the first one changes nothing shared.
+          var values = BondExemptionCodeValues;
+          values.AddRange(ImportCodeValues);
+          values.AddRange(IndustryCodeValues);
+          return values;
+        }
+      }
+
+      /// <summary>
+      /// The remark codes that suit one type code, in the order of the full list. The types "EP4"
+      /// and "GEN" have no listed codes and give an empty list. A missing or unknown type code
+      /// gives the full list, because there is nothing to narrow it by.
+      /// </summary>
+      public static List<RALBETO.Broker.Common.PossibleValue> GetRemarksCodeValues(string remarksTypeCode)
+      {
+        switch (remarksTypeCode) {
+          case BondExemptionType:
+            return BondExemptionCodeValues;
+          case ImportCodeType:
+            return ImportCodeValues;
+          case IndustryCodeType:
+            return IndustryCodeValues;
+          case RegulationCitedType:
+          case GeneralRemarksType:
+            return new List<RALBETO.Broker.Common.PossibleValue>();
+          default:
+            return PG24_RemarksCodeValues;
+        }
+      }
+
+      /// <summary>
+      /// Remark codes for type "EP1".
+      /// </summary>
+      private static List<RALBETO.Broker.Common.PossibleValue> BondExemptionCodeValues {
         get {
           var values = new List<RALBETO.Broker.Common.PossibleValue>();
           values.Add(new RALBETO.Broker.Common.PossibleValue("E1Y", "The engine is exempt from Bond"));
           values.Add(new RALBETO.Broker.Common.PossibleValue("E1N", "The engine is not exempt from Bond"));
+          return values;
+        }
+      }
+
+      /// <summary>
+      /// Remark codes for type "EP2".
+      /// </summary>
+      private static List<RALBETO.Broker.Common.PossibleValue> ImportCodeValues {
+        get {
+          var values = new List<RALBETO.Broker.Common.PossibleValue>();
           values.Add(new RALBETO.Broker.Common.PossibleValue("1", "U.S.-certified engine or engine installed in a certified vehicle"));
           values.Add(new RALBETO.Broker.Common.PossibleValue("2", "National Security"));
           values.Add(new RALBETO.Broker.Common.PossibleValue("3", "Manufacturer-owned engine"));
@@ -85,6 +141,16 @@
           // PG24_RemarksCode.
           values.Add(new RALBETO.Broker.Common.PossibleValue("24", "Engine imported by an ICI recognized by EPA (please refer to the published form 3520-21 for distinctions between 24a, 24b, and 24c)"));
           values.Add(new RALBETO.Broker.Common.PossibleValue("25", "Other exemption"));
+          return values;
+        }
+      }
+
+      /// <summary>
+      /// Remark codes for type "EP3".
+      /// </summary>
+      private static List<RALBETO.Broker.Common.PossibleValue> IndustryCodeValues {
+        get {
+          var values = new List<RALBETO.Broker.Common.PossibleValue>();
           values.Add(new RALBETO.Broker.Common.PossibleValue("A", "Heavy-duty highway engines (for use in motor vehicles with gross vehicle weight rating above 8500LBS"));
           values.Add(new RALBETO.Broker.Common.PossibleValue("B", "Locomotives or locomotive engines"));
           values.Add(new RALBETO.Broker.Common.PossibleValue("C", "Marine compression-ignition engines"));
